When the upgrader decides that a run is needed, it only learns yes or no. The upgrade that caused the answer, and the version last recorded for it, are lost. Please let callers ask UpgradeDao for this through GetPendingUpgrades: given the discovered upgrades, it returns those that need a run, ordered by priority, each with its newest stored row if it has one. Asking must not create the UPGRADE table. CheckIfUpgradesAvailable must keep answering as it does now. GetUpgradeFor should also stop failing when the highest version is stored twice, and return one of those rows.

The check that decides on an upgrade run already does the interesting work, but throws most of it away. It loads every stored row, then asks two questions of the enabled upgrades: does any lack a stored row for its type and number, and does any forced one lack a stored row at its own version or above. Each question is an Any inside an Any, so what comes out is a bare true or false, and the upgrade that tipped the answer is gone.

That matters because the upgrader program passes the result of GetAvailableUpgrades to this check and acts on the boolean alone. If somebody wants to tell an operator what is about to run, or work out why a database is considered out of date, they have to repeat both conditions elsewhere. Two copies of such a rule drift apart easily, so the rule belongs here, in a form that yields the upgrades themselves.

I therefore want one private routine, FindPendingUpgrades, that walks the discovered upgrades and produces those that need a run. The new public GetPendingUpgrades returns its results as a list, and CheckIfUpgradesAvailable only asks whether there is at least one. The boolean and the list then cannot disagree about the stored rows, because they come from the same condition.

The two questions fold into one per upgrade. For an enabled upgrade I take the stored rows with the same type and number and pick the highest version. If there is none, the upgrade is pending. If there is one, it is pending only when ForceNewVersion is set and the stored version is lower than the declared one. Saying that no stored row reaches the declared version is the same as saying that the highest stored row is below it, so the combined condition accepts exactly what the two separate ones accept together.

Take a dictionary where priority 1 holds a forced upgrade of type A, number 5, version 3, and priority 2 holds type B, number 2, version 1, plus an unforced type C, number 7, version 2. The stored rows are A/5 at version 2 and C/7 at version 1, and all three upgrades are enabled. Today the first question is already true because B/2 has no row, so the method returns true and never looks at A/5 as a forced upgrade. With the new routine the check is still true, while GetPendingUpgrades gives A/5 with its version 2 row and B/2 with a null stored row. C/7 is left out, because a newer version that is not forced does not trigger a run today either.

That last case is a deliberate choice. It is tempting to report every upgrade whose declared version is above the stored one, but the list would then contain entries that do not make the check true. Whether the upgrade manager carries out such an unforced newer version once a run has started is a separate matter and would have to be checked there. Here, pending means that this upgrade alone is reason enough for a run.

Each entry needs more than the upgrade, since the stored version is what explains a forced rerun. I put the pair in a small nested class, PendingUpgrade, with Executable and StoredUpgrade. A null StoredUpgrade says that the upgrade has never been recorded. Returning plain IExecutableUpgrade objects would send the caller back to GetUpgradeFor for every entry, with another query each time. Nesting the class also keeps its name from colliding with anything else in the namespace.

Picking the highest row leads straight to a weakness in GetUpgradeFor. It uses SingleOrDefault with a predicate that compares each row with the maximum, and its own comment admits that versions 1, 3, 3 make it throw. The upgrade manager calls this method for an upgrade's number and type, so one duplicated row is enough to break that lookup. Reusing the same pattern in the pending list would let that failure into a check that today accepts duplicates without trouble, because Any does not care how many rows match.

So both places share PickHighestVersion, which sorts by UpgradeVersion in descending order and takes the first row or null. For versions 1, 3, 3, GetUpgradeFor now returns a version 3 row where it used to throw an InvalidOperationException. For 1, 2, 3 it returns the 3 as before, and with no rows it still returns null. When two rows tie, the sort is stable, so the one the query delivered first wins. The query has no ordering of its own, so I don't promise which of the two that is, but they agree on number, type and version, which is what the lookup is about.

The missing table needs care. CheckIfUpgradesAvailable creates it on first use, and I leave that alone, since the upgrader relies on the check to prepare the database. A method that merely reports should not alter the schema, though. GetPendingUpgrades therefore tests for the table first and, if it is absent, works from an empty list of rows. Every enabled upgrade then comes out as pending with no stored row, which is true of a database that has recorded nothing.

This leaves one corner where the two methods differ. Right after creating the table the check says yes whatever was discovered, so with no enabled upgrades it is true while the pending list is empty. Bringing them into line would change what the upgrader gets today, so I keep the difference and state it in the summary on the check. Both methods now need the table name for the existence test, so it moves into the constant upgradeTable, with the same text as before.

For the order of the list I sort by the dictionary key, which is the type priority, and keep the order within each list. A Dictionary makes no promise about enumeration order, and a report that shuffles its entries would be irritating to read or compare. Ascending keys probably match the order in which a run proceeds, but that should be confirmed against the executor before anyone presents the list as an execution plan. The boolean does not depend on the order at all.

Cost stays about where it is. FindPendingUpgrades is an iterator, so the check stops at the first pending upgrade just as Any does now, and only GetPendingUpgrades goes through them all by calling ToList. Each enabled upgrade scans the loaded rows once and sorts its few matches. I considered building a lookup keyed on type and number, but an upgrade table is probably short, and the plain filter keeps the comparison as readable as the one it replaces. The list is filled before the session is disposed, so no query runs later than it should.

Tests should pin the mixed example above for both methods, including the null stored row for B/2 and the absence of C/7. A forced upgrade at version 3 with stored versions 1, 3, 3 must not be pending, and GetUpgradeFor must return a version 3 row for the same data. A disabled upgrade without a row stays out of the list. Finally, calling GetPendingUpgrades on a database without the UPGRADE table should report all enabled upgrades and leave the table absent, and a following CheckIfUpgradesAvailable should still create it and answer true.

@@ -3,8 +3,9 @@
  * upgrade run is needed. Every session comes from the shared factory in DatabaseFunc, and each
  * method opens and disposes its own session, except GetSession, which hands an open session to the
  * caller. CheckIfUpgradesAvailable creates the table on first use and compares the stored rows
- * with the discovered upgrades. GetUpgradeFor returns the highest stored version for a number and
- * type, and SaveUpgrade stores a row in its own transaction.
+ * with the discovered upgrades. GetPendingUpgrades makes the same comparison without creating the
+ * table and returns the upgrades that need a run. GetUpgradeFor returns the highest stored version
+ * for a number and type, and SaveUpgrade stores a row in its own transaction.
  */
 using System.Linq.Expressions;
 using CalteNix.Addax.Helpers;
@@ -33,6 +34,11 @@
         private Dialect dialect;
 
         /// <summary>
+        /// Name of the table that records the executed upgrades
+        /// </summary>
+        private const string upgradeTable = "UPGRADE";
+
+        /// <summary>
         /// Required SQL script 1
         /// </summary>
         private const string sql1 = "CREATE TABLE UPGRADE (\r\n" +
@@ -75,17 +81,24 @@
             return new UpgradeRegisterer().RegisterAllUpgrades(new[] { Constants.ApplicationPath });
         }
 
+        /// <summary>
+        /// Returns the stored row with the highest version, or null when nothing is stored.
+        /// </summary>
         public Upgrade GetUpgradeFor(uint upgradeNumber, string upgradeType)
         {
             using (ISession session = factory.OpenSession())
             {
                 var upgrades = session.QueryOver<Upgrade>().Where(up => up.UpgradeNumber == upgradeNumber && up.UpgradeType == upgradeType).List();
-                // Picks the row with the largest UpgradeVersion. With no rows the result is null,
-                // because the predicate never runs. With versions 1, 3, 3, SingleOrDefault throws,
-                // since two rows match the maximum.
-                var upgrade = upgrades.SingleOrDefault(upg => upg.UpgradeVersion == upgrades.Max(up => up.UpgradeVersion));
+                var upgrade = PickHighestVersion(upgrades);
                 return upgrade;
             }
+        }
+
+        private static Upgrade PickHighestVersion(IEnumerable<Upgrade> storedUpgrades)
+        {
+            // With no rows the result is null. With versions 1, 3, 3 it is the first of the two
+            // rows that hold version 3.
+            return storedUpgrades.OrderByDescending(up => up.UpgradeVersion).FirstOrDefault();
         }
 
         /// <summary>
@@ -103,11 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enabled upgrades that need a run, ordered by their priority key. Only reads
+        /// from the database.
+        /// </summary>
+        public IList<PendingUpgrade> GetPendingUpgrades(Dictionary<int, IList<IExecutableUpgrade>> upgradesDictionary)
+        {
+            using (ISession session = factory.OpenSession())
+            {
+                // Without the table no upgrade has been recorded, so every enabled one is pending.
+                IList<Upgrade> executedUpgrades = DbOperations.TableExist(upgradeTable, session)
+                    ? session.QueryOver<Upgrade>().List<Upgrade>()
+                    : new List<Upgrade>();
+                return FindPendingUpgrades(upgradesDictionary, executedUpgrades).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an upgrade run is needed. Creates the table when it is missing, and then
+        /// returns true even if no upgrade is pending.
+        /// </summary>
         public bool CheckIfUpgradesAvailable(Dictionary<int, IList<IExecutableUpgrade>> upgradesDictionary)
         {
             using (ISession session = factory.OpenSession())
             {
-                if (!DbOperations.TableExist("UPGRADE", session))
+                if (!DbOperations.TableExist(upgradeTable, session))
                 {
                     // Creates the table, its primary key and the generator in one transaction. The
                     // generator name matches UpgradeMapping.getSeqName.
@@ -123,25 +156,28 @@
                 // Loads every stored row, including older versions of the same upgrade.
                 var listOfExecutedUpgraders = session.QueryOver<Upgrade>().List<Upgrade>();
 
-                // jesli jakis z upgradow nie zostal rozpoczety lub zakonczony, to wlaczamy migracje
-                if(upgradesDictionary.Values.SelectMany(upgradesList => upgradesList).Where(upgr => upgr.UpgradeInfo.IsEnabled).Any((upgrade =>
-                    !listOfExecutedUpgraders.Any(up => up.UpgradeType == upgrade.UpgradeInfo.UpgradeType && up.UpgradeNumber == upgrade.UpgradeInfo.UpgradeNumber))) )
-                {
-                    // Example: an enabled upgrade with type A and number 5 has no stored row with
-                    // that pair, so the run is needed.
-                    return true;
-                }
-
-                // jesli jakis z upgradow tego wymaga (forceVersion) zrob startupdb
-                if(upgradesDictionary.Values.SelectMany(upgradesList => upgradesList).Where(upgr => upgr.UpgradeInfo.IsEnabled && upgr.UpgradeInfo.ForceNewVersion).Any((upgrade =>
-                    !listOfExecutedUpgraders.Any(up => up.UpgradeType == upgrade.UpgradeInfo.UpgradeType && up.UpgradeNumber == upgrade.UpgradeInfo.UpgradeNumber && up.UpgradeVersion >= upgrade.UpgradeInfo.UpgradeVersion))) )
-                {
-                    // Example: a forced upgrade declares version 3, but the stored rows for its
-                    // type and number reach only version 2, so the run is needed.
-                    return true;
-                }
-
-                return false;
+                // One pending upgrade is enough, so the search stops at the first one.
+                return FindPendingUpgrades(upgradesDictionary, listOfExecutedUpgraders).Any();
+            }
+        }
+
+        private static IEnumerable<PendingUpgrade> FindPendingUpgrades(Dictionary<int, IList<IExecutableUpgrade>> upgradesDictionary, IList<Upgrade> executedUpgrades)
+        {
+            foreach (var upgrade in upgradesDictionary.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value))
+            {
+                var info = upgrade.UpgradeInfo;
+                if (!info.IsEnabled)
+                {
+                    continue;
+                }
+
+                var stored = PickHighestVersion(executedUpgrades.Where(up => up.UpgradeType == info.UpgradeType && up.UpgradeNumber == info.UpgradeNumber));
+                // An upgrade without a stored row always needs a run. One with a stored row needs
+                // it only when it forces new versions and the stored version is older.
+                if (stored == null || (info.ForceNewVersion && stored.UpgradeVersion < info.UpgradeVersion))
+                {
+                    yield return new PendingUpgrade(upgrade, stored);
+                }
             }
         }
 
@@ -151,6 +187,25 @@
         public ISession GetSession()
         {
             return factory.OpenSession();
+        }
+
+        /// <summary>
+        /// A discovered upgrade that needs a run, together with its newest stored row.
+        /// </summary>
+        public class PendingUpgrade
+        {
+            internal PendingUpgrade(IExecutableUpgrade executable, Upgrade storedUpgrade)
+            {
+                Executable = executable;
+                StoredUpgrade = storedUpgrade;
+            }
+
+            public IExecutableUpgrade Executable { get; private set; }
+
+            /// <summary>
+            /// Null when the upgrade has never been recorded.
+            /// </summary>
+            public Upgrade StoredUpgrade { get; private set; }
         }
     }
 }
